In the MIS integration settings form, every text setting is spelled out three separate times: once for its row on screen, once when it is loaded and once when it is saved. The setting name and the choice of encrypted or plain storage are repeated by hand in the load and save code, and nothing keeps the two in step. A slip in either one would lose or garble a stored value. Please have each text setting described in one place only. Labels, row order, setting names, stored values and the connection check must stay exactly as they are.

The form keeps eight text fields, and each appears in four spots: its declaration, a Строка call with its label, a line in Загрузить and a line in Записать. The last two carry the same pair of facts, the setting name and the Шифр flag. Sixteen lines therefore hold eight facts twice, and the only guarantee that the halves agree is a comment in Прочитать saying that Загрузить and Записать use the same flag for each name.

At present they do agree. I go through the names one by one and find the same suffix and the same flag on both sides, so this is not a repair of wrong behaviour. The weakness is what happens at the next change. Someone who adds a setting has to touch four places, and forgetting the save line gives a field that looks editable but silently drops what was typed. Getting the flag wrong on one side is worse, because a value written plain would then be passed to Расшифровать2, or an encrypted one would be shown raw.

What I want is one description per setting, holding the label, the name, the flag and the text box. The screen rows, the load and the save then all walk the same list. With that in place the flag cannot differ between reading and writing, since both take it from the same object, and a setting that has a row on screen is necessarily loaded and saved too.

I put this in a small private nested class, ТекстоваяНастройка, which creates its own TextBox with the width of 300 that every field has today. A tuple or parallel arrays would be shorter, but parallel arrays bring back the problem of keeping things aligned by hand, and tuples may depend on a newer language version than the project builds with. Plain readonly fields and a constructor are safe in any version that accepts the lambdas and object initialisers already used here.

Another route is to keep the eight named text boxes and write one method that either loads or saves depending on a parameter. That removes the second copy of the names, but the labels stay in a separate list and the method gets a direction switch that has to be read carefully each time. Describing the settings as data leaves Загрузить and Записать each with one obvious loop.

One field needs a name of its own. The Проверить button reads СерверINTERIN directly, whatever system is selected, so that setting stays a member and is also placed in the array. It is the same object in both, so the text the check sends is the text shown in the row, exactly as now. Only the expression changes, from СерверINTERIN.Text to СерверINTERIN.Поле.Text. The other seven fields have no use beyond their row, load and save, so they need no member.

Because an instance field initialiser cannot refer to another instance member, the array is filled in the constructor, right after the row for the МИС combo. That is also where the eight Строка calls stand today, so the descriptions sit where a reader looks for the layout. The array order is the order of those calls, and the two buttons still follow it, so the rows come out in the same sequence.

The same order also happens to be the one in which Загрузить and Записать go through the settings now, so reads and writes keep their sequence. MIS_Name stays outside the array and is still handled first in both methods. It is backed by a combo box and translated through Имена, and bending the class to cover it would complicate eight simple cases for the sake of one.

Take port_Listen with "5000" typed into it. Today Записать calls Запомнить with the prefix plus "port_Listen", the text "5000" and true, and Загрузить later calls Прочитать with the same name and true. Under the new lines the loop reaches the entry whose Имя is that same string and whose Шифр is true, so both calls receive identical arguments. For ЛПУ holding "12" the name ends in "LPU" and the flag is false, so the value is stored as "12" before and after.

An empty field is not a special case. Today an empty text box is saved as an empty string under its flag, and the loop does the same without skipping anything. I deliberately add no test for blank values, since leaving them out would keep an old setting alive after the user clears it.

There is one small shift in timing. The setting names are now composed when the form is constructed, not at each load and save. That matters only if the Префикс members could change while the form is open. They are probably constants, which is worth a quick check, and if they are, the names are the same at every moment. The comment in Прочитать also has to change, because the flag for text settings now comes from the shared description, while MIS_Name still passes false by hand on both sides.

A test should pin down the names and flags, since stored data depends on them. With a stand-in for the settings store, saving distinct texts in all eight fields should give nine writes, MIS_Name first, with five of them encrypted: the four ip and port settings and the server that the check uses. Loading those values into a fresh form should put each text back in its own row. A further look at the form should confirm the labels and their order, and that the check sends the text from its own server row.

@@ -74,10 +74,31 @@
         const string лк = "KEY_PLACEHOLDER";
 
         ComboBox МИС = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 300 };
-        TextBox ЛПУ = new TextBox { Width = 300 }, Отделение = new TextBox { Width = 300 };
-        TextBox ip_Listen = new TextBox { Width = 300 }, port_Listen = new TextBox { Width = 300 };
-        TextBox ip_Send = new TextBox { Width = 300 }, port_Send = new TextBox { Width = 300 };
-        TextBox СерверINTERIN = new TextBox { Width = 300 }, СерверBARS = new TextBox { Width = 300 };
+        /// <summary>
+        /// One text setting of the form: its row label, its name in the "MIS" settings module,
+        /// whether the stored value is encrypted, and the field it is edited in.
+        /// </summary>
+        sealed class ТекстоваяНастройка
+        {
+            internal readonly string Подпись, Имя;
+            internal readonly bool Шифр;
+            internal readonly TextBox Поле = new TextBox { Width = 300 };
+
+            internal ТекстоваяНастройка(string Подпись, string Имя, bool Шифр)
+            {
+                this.Подпись = Подпись;
+                this.Имя = Имя;
+                this.Шифр = Шифр;
+            }
+        }
+
+        // Also a member of ТекстовыеНастройки; it has its own name because Проверить reads it.
+        readonly ТекстоваяНастройка СерверINTERIN = new ТекстоваяНастройка("ИНТЕРИН: сервер", "Interin_Server", true);
+        /// <summary>
+        /// All text settings in the order of their rows on screen. The rows, Загрузить and Записать
+        /// all go through this array, so a setting is described only here.
+        /// </summary>
+        readonly ТекстоваяНастройка[] ТекстовыеНастройки;
         Button Проверить = new Button { Text = "Проверить соединение", AutoSize = true };
         Button Сохранить = new Button { Text = "Сохранить", AutoSize = true };
         /// <summary>
@@ -101,14 +122,18 @@
                 Таблица.Controls.Add(Поле);
             };
             Строка("МИС", МИС);
-            Строка("Ариадна: код ЛПУ", ЛПУ);
-            Строка("Ариадна: код отделения", Отделение);
-            Строка("Медиалог: ip приёма направлений", ip_Listen);
-            Строка("Медиалог: порт приёма", port_Listen);
-            Строка("Медиалог: ip отправки результатов", ip_Send);
-            Строка("Медиалог: порт отправки", port_Send);
-            Строка("ИНТЕРИН: сервер", СерверINTERIN);
-            Строка("БАРС: сервер", СерверBARS);
+            ТекстовыеНастройки = new[]
+            {
+                new ТекстоваяНастройка("Ариадна: код ЛПУ", Интеграция_Ariadna.Префикс + "LPU", false),
+                new ТекстоваяНастройка("Ариадна: код отделения", Интеграция_Ariadna.Префикс + "DEP", false),
+                new ТекстоваяНастройка("Медиалог: ip приёма направлений", Интеграция_Medialog.Префикс + "ip_Listen", true),
+                new ТекстоваяНастройка("Медиалог: порт приёма", Интеграция_Medialog.Префикс + "port_Listen", true),
+                new ТекстоваяНастройка("Медиалог: ip отправки результатов", Интеграция_Medialog.Префикс + "ip_Send", true),
+                new ТекстоваяНастройка("Медиалог: порт отправки", Интеграция_Medialog.Префикс + "port_Send", true),
+                СерверINTERIN,
+                new ТекстоваяНастройка("БАРС: сервер", Интеграция_BARS.Префикс + "Server", false)
+            };
+            foreach (var н in ТекстовыеНастройки) Строка(н.Подпись, н.Поле);
             Строка("", Проверить);
             Строка("", Сохранить);
             Controls.Add(Таблица);
@@ -117,7 +142,7 @@
             Load += (s, e) => Загрузить();
             // The check always uses the INTERIN server field, whatever system is selected; only
             // the exact reply "Good" counts as a connection.
-            Проверить.Click += (s, e) => MessageBox.Show(Интеграция_INTERIN.ПроверитьСоединение(СерверINTERIN.Text) == "Good" ? "Соединение установлено" : "Нет соединения");
+            Проверить.Click += (s, e) => MessageBox.Show(Интеграция_INTERIN.ПроверитьСоединение(СерверINTERIN.Поле.Text) == "Good" ? "Соединение установлено" : "Нет соединения");
             // Settings are written only through this button; closing the form any other way
             // discards edits.
             Сохранить.Click += (s, e) => { Записать(); Close(); };
@@ -129,7 +154,8 @@
             // string, so callers never see null.
             string v = Program.DB.Настройка_Загрузить(Имя, "MIS", "0", "") ?? "";
             // The Шифр flag must match the one used when the value was written by Запомнить;
-            // Загрузить and Записать use the same flag for each name.
+            // for text settings both sides take it from ТекстовыеНастройки, and MIS_Name is passed
+            // with false in both Загрузить and Записать.
             return Шифр ? Program.Lic.Расшифровать2(v, лк) : v;
         }
 
@@ -142,14 +168,7 @@
         {
             // A name not found in Имена gives −1, which Math.Max turns into 0, the "нет" item.
             МИС.SelectedIndex = Math.Max(0, Array.IndexOf(Имена, Прочитать("MIS_Name", false)));
-            ЛПУ.Text = Прочитать(Интеграция_Ariadna.Префикс + "LPU", false);
-            Отделение.Text = Прочитать(Интеграция_Ariadna.Префикс + "DEP", false);
-            ip_Listen.Text = Прочитать(Интеграция_Medialog.Префикс + "ip_Listen", true);
-            port_Listen.Text = Прочитать(Интеграция_Medialog.Префикс + "port_Listen", true);
-            ip_Send.Text = Прочитать(Интеграция_Medialog.Префикс + "ip_Send", true);
-            port_Send.Text = Прочитать(Интеграция_Medialog.Префикс + "port_Send", true);
-            СерверINTERIN.Text = Прочитать("Interin_Server", true);
-            СерверBARS.Text = Прочитать(Интеграция_BARS.Префикс + "Server", false);
+            foreach (var н in ТекстовыеНастройки) н.Поле.Text = Прочитать(н.Имя, н.Шифр);
         }
 
         void Записать()
@@ -157,14 +176,7 @@
             // With nothing selected, SelectedIndex is −1; Math.Max clamps it to 0, so Имена[0] is
             // stored.
             Запомнить("MIS_Name", Имена[Math.Max(0, МИС.SelectedIndex)], false);
-            Запомнить(Интеграция_Ariadna.Префикс + "LPU", ЛПУ.Text, false);
-            Запомнить(Интеграция_Ariadna.Префикс + "DEP", Отделение.Text, false);
-            Запомнить(Интеграция_Medialog.Префикс + "ip_Listen", ip_Listen.Text, true);
-            Запомнить(Интеграция_Medialog.Префикс + "port_Listen", port_Listen.Text, true);
-            Запомнить(Интеграция_Medialog.Префикс + "ip_Send", ip_Send.Text, true);
-            Запомнить(Интеграция_Medialog.Префикс + "port_Send", port_Send.Text, true);
-            Запомнить("Interin_Server", СерверINTERIN.Text, true);
-            Запомнить(Интеграция_BARS.Префикс + "Server", СерверBARS.Text, false);
+            foreach (var н in ТекстовыеНастройки) Запомнить(н.Имя, н.Поле.Text, н.Шифр);
         }
     }
 }
